The erratic idle wander can stall or turn the wrong way on inputs it does not expect. If a random heading or the jitter comes out as a zero vector, the entity stands still for a frame and is then treated as facing straight up. A heading with no horizontal part always forces facing right, whichever way the entity was facing. Inspector values also go unchecked. A negative radius freezes the entity at its start point, and negative or inverted times reach the animator as they are. The wander should stay moving and keep a stable facing in all of these cases.

Move works on the assumption that movementDirection is a usable unit heading. BeginMovement builds it by drawing two components from -1 to 1 and normalizing them. If both draws land on zero, Unity's normalized returns the zero vector rather than a direction. On the next Move, Atan2(0, 0) gives 0, so the heading counts as straight up. The entity enters the near-vertical branch with no real heading, and the first step that reaches parentEntity.Move follows pure jitter. The case is rare, but nothing rules it out, and rejecting the draw is cheap. I want BeginMovement to draw again until the vector is long enough to normalize reliably.

The same thing can happen in the middle of a wander. The jitter adds Time.deltaTime times a random value in plus or minus erraticValue to each component. With the default 25 and a frame of 0.05 seconds, each component can shift by up to 1.25, which is more than the length of the unit heading. Take a heading of (1, 0) and jitter of (-1, 0) after scaling. The sum is (0, 0), Normalize leaves it at zero, and the entity stalls. When the sum is merely tiny, for example (0.004, 0.003), Normalize turns that noise into a full-length heading. In both cases I would rather keep last frame's heading, so I capture it at the top of Move and fall back to it when the result's squared length is below a small threshold. I use one constant for that threshold, 0.0001, in both BeginMovement and Move.

The second problem is the facing sign. forceFacingValue comes from Mathf.Sign(movementDirection.x) in two places: the return-to-start branch and the near-vertical branch. Mathf.Sign returns 1 for zero. Suppose the entity drifts outside the radius directly below its start. The offset is then something like (0, 3), and forceFacingValue becomes 1 even if the entity was facing left. On the next frame the heading is exactly vertical, the near-vertical branch sets the sign from x = 0 again, and it forces x to be non-negative. The result is a turn to the right that nothing in the movement called for, which is the flicker these fields exist to prevent. With the change, a zero x leaves forceFacingValue as it was. In that example the entity keeps -1, and the clamp holds x non-positive.

I put that rule in one small private method used by both branches. Repeating the zero check twice would make the two branches easy to drift apart. I do not treat tiny non-zero x values as zero. Their sign still says which way the heading leans, and the existing clamp keeps it steady.

The third problem is the inspector values. A negative radius is the worst case. With radius -1 and the entity sitting on its start point, the distance of 0 is greater than -1, so Move takes the return branch. The offset is zero, the normalized heading is zero, and the entity never leaves the spot. With radius clamped to 0, the same check is false, and the entity wanders and is pulled back as soon as it leaves the point. A negative movementSpeed would invert every step. A negative forceFacingDuration makes the hold a no-op, which is harmless but meaningless, so I clamp it to zero as well. Negative move times make the first Move set Pause at once. Start writes pauseTimeMin and pauseTimeMax to the animator unchecked. Whatever reads those parameters probably treats them as an ordered range of non-negative seconds.

I clamp both minimums to zero and raise each maximum to at least its minimum. I raise the maximum rather than swap the pair, because a swap would silently exchange values someone typed in, while raising the maximum keeps the minimum the designer set. I leave erraticValue and edgeCheckThreshold alone. A negative erraticValue only mirrors the jitter range, and a negative threshold just means nothing counts as near-vertical. Neither breaks anything, so changing them would alter behaviour without a reason.

The clamping runs in two places. OnValidate keeps the inspector and the blue radius gizmo honest while editing. Start runs it before anything is written to the animator, which matters for components added at runtime. MapScenes creates the Slime with the component type and probably never goes through the inspector, so its fields probably start at the C# defaults. All of those defaults are already valid, so clamping changes nothing for that path.

Several things stay as they are. In the near-vertical branch the timer is still reset and x is still clamped after the jitter. The return branch still aims straight at StartingPosition. Pause is still set on every frame once moveTimer runs out. The only new outcomes are for zero or near-zero vectors, x exactly zero, and out-of-range settings.

A test should pin down each case. With both random draws forced to zero, BeginMovement must still produce a unit heading. With a heading of (1, 0) and jitter that cancels it, the step must still be (1, 0). Starting with forceFacingValue at -1 and the entity directly below its start, the x of the heading must not become positive. With radius -1, the entity at its start must wander rather than freeze. With pauseTimeMin 2 and pauseTimeMax 1, the animator must receive 2 for both.

The rejection loop in BeginMovement ends with probability one, since only a tiny disc around the origin is rejected. The distribution of headings changes by a negligible amount.

@@ -39,8 +39,14 @@
 
         private float moveTimer;
 
+        /// <summary>
+        /// Headings shorter than this (squared) are treated as having no direction.
+        /// </summary>
+        private const float MinDirectionSqrMagnitude = 0.0001f;
+
         void Start()
         {
+            SanitizeSettings();
             animator.SetFloat("IdlePauseTimeMin", pauseTimeMin);
             animator.SetFloat("IdlePauseTimeMax", pauseTimeMax);
 
@@ -54,14 +60,21 @@
             moveTimer = Random.Range(moveTimeMin, moveTimeMax);
             forceFacingTimer = 0f;
             // Both components are drawn from -1 to 1 and then normalized, which gives a random
-            // heading of unit length.
-            movementDirection = new Vector2(Random.Range(-1f, 1f), Random.Range(-1f, 1f)).normalized;
+            // heading of unit length. A draw too close to zero has no usable direction (normalized
+            // would return the zero vector), so it is drawn again.
+            Vector2 direction;
+            do
+            {
+                direction = new Vector2(Random.Range(-1f, 1f), Random.Range(-1f, 1f));
+            } while (direction.sqrMagnitude < MinDirectionSqrMagnitude);
+            movementDirection = direction.normalized;
         }
 
         public override void Move()
         {
             // if too far away from original position, go back towards original position
             Transform parentTransform = common.parentEntity.transform;
+            Vector2 previousDirection = movementDirection;
             // Atan2(x, y) is measured from the +y axis, so 0 means straight up and ±PI straight
             // down. For example, heading (0.1, 0.99) gives about 0.10, which is inside the default
             // 0.16 threshold.
@@ -69,7 +82,7 @@
             if (Vector3.Distance(parentTransform.position, common.parentEntity.StartingPosition) > radius)
             {
                 movementDirection = common.parentEntity.StartingPosition - parentTransform.position;
-                forceFacingValue = Mathf.Sign(movementDirection.x);
+                UpdateForceFacingValue();
             }
             // but if directly facing up or down, adjust course
             else if (Mathf.Abs(Mathf.Abs(angle) - Mathf.PI) <= edgeCheckThreshold ||
@@ -78,7 +91,7 @@
                 // Restarting the timer here keeps the sign held for forceFacingDuration after the
                 // heading leaves the near-vertical band.
                 forceFacingTimer = forceFacingDuration;
-                forceFacingValue = Mathf.Sign(movementDirection.x);
+                UpdateForceFacingValue();
                 movementDirection += Time.deltaTime * new Vector2(Random.Range(-erraticValue, erraticValue), Random.Range(-erraticValue, erraticValue));
                 // Jitter may have flipped x, so this restores the earlier sign and the entity does
                 // not turn around while moving nearly vertically.
@@ -94,6 +107,12 @@
                     movementDirection.x = forceFacingValue * Mathf.Abs(movementDirection.x);
                 }
             }
+            // If the jitter cancelled the heading out, keep last frame's heading instead of
+            // stalling or following pure noise.
+            if (movementDirection.sqrMagnitude < MinDirectionSqrMagnitude)
+            {
+                movementDirection = previousDirection;
+            }
             // Normalizing after the jitter keeps the step length set by movementSpeed alone.
             movementDirection.Normalize();
             common.parentEntity.Move(movementDirection, movementSpeed);
@@ -107,6 +126,39 @@
             }
         }
 
+        /// <summary>
+        /// Takes the facing sign from the current heading. Mathf.Sign(0) returns 1, so a heading
+        /// with no horizontal part would always force facing right; the previous side is kept instead.
+        /// </summary>
+        private void UpdateForceFacingValue()
+        {
+            if (movementDirection.x != 0f)
+            {
+                forceFacingValue = Mathf.Sign(movementDirection.x);
+            }
+        }
+
+        void OnValidate()
+        {
+            SanitizeSettings();
+        }
+
+        /// <summary>
+        /// Clamps values that have no meaning below zero and makes each max at least its min.
+        /// </summary>
+        private void SanitizeSettings()
+        {
+            radius = Mathf.Max(0f, radius);
+            movementSpeed = Mathf.Max(0f, movementSpeed);
+            forceFacingDuration = Mathf.Max(0f, forceFacingDuration);
+
+            pauseTimeMin = Mathf.Max(0f, pauseTimeMin);
+            pauseTimeMax = Mathf.Max(pauseTimeMin, pauseTimeMax);
+
+            moveTimeMin = Mathf.Max(0f, moveTimeMin);
+            moveTimeMax = Mathf.Max(moveTimeMin, moveTimeMax);
+        }
+
         void OnDrawGizmosSelected()
         {
             Gizmos.color = Color.blue;
